The homes and bedroom tests leave several behaviours unchecked. A later visit is only tried with three saved homes, so nothing confirms that one or two saved homes show the right map. In the bedroom, a colour is only ever dropped on one wall. Moving an item that is already placed is never tried. In My Homes, a move checks the new position but not that the other saved entries stay as they were. The lamp's size and the other palettes are not checked either. Please extend the tests to cover these cases.

The file builds each scene by hand and drives it with Scene.Drop and a few frame steps. Most of its checks look at what the profile saves through the User item lists. The coverage is uneven. Much of the behaviour is tested once, in one setting, and the neighbouring cases are taken on trust.

On the map side, the later-visit test sets User.NumHomes to 3 and checks that map3 is active while the picker is shown and the choice panel is hidden. Nothing covers a saved count of 1 or 2. A mistake in the index mapping, such as an off-by-one or a map that is switched on but never switched off, would go unnoticed. The test also never checks that map1 and map2 stay hidden. The first-visit test has the same gap after ChooseTwoHome: it checks that map2 is active but not that map1 and map3 are not.

I want a theory over 1, 2 and 3. It sets ChosenHomes to true and NumHomes to the value, and sets NumMyHomesItems to 0 so the room starts empty. It loops over map1, map2 and map3 and checks that only index homes − 1 is active. For homes = 2 the expected pattern is false, true, false. For homes = 1 it is true, false, false. With an empty room, no avatar has been placed, so both Anna and Mum should stay in the picker. That gives an avatarGrid.childCount of 2, the same count the first visit shows after choosing. The room container should hold no children. I also check that the saved NumHomes is unchanged, because loading the map should never rewrite the choice.

I considered calling the one-home and three-home choice methods and checking what they save. The file only calls ChooseTwoHome, though, and a saved count exercises the same map selection path without relying on anything more. The three-home later-visit test can also say outright that map1 and map2 are hidden. That takes one assertion.

In the first visit, after the sofa is dropped at world (150, 20), only the saved position (50, 20) is checked. The object actually placed in the room is never looked at. The later-visit test confirms that rebuilt items get the saved local position and the sofa sprite. The live drop should give the same result: the room's first child at local (50, 20), with a UI2DSprite named "sofa".

The move step checks the wrong thing. Its comment says moving a placed item rewrites index 0 instead of adding an entry, but it only asserts the new position. If a move appended a third entry and also rewrote entry 0, the test would still pass. I will check that NumMyHomesItems is still 2, that entry 0 is still named sofa, and that entry 1 is still an Avatar at its own local position. Mum was dropped at world (130, 10) into a container at (100, 0), so that position is (30, 10).

I also want to check the moved object's local position, (60, 60). Reading Room.GetChild(0) again after the drop assumes that reparenting to the same container keeps the sibling order. I would rather not depend on that, so I take the transform before the drop and check that same transform afterwards. The drop call then receives this saved transform, which is the same object as before, so its behaviour does not change.

On the designer side, the palette test pins the bed at 250 by 166 and the lamp's y at -196. The container height is 376, and the comment works it out as 166 + 30 + 150 + 30. That sum only holds if the lamp keeps its natural height of 150. Since the bed is fitted by width and the lamp is narrower than 250, the lamp should stay 100 by 150. I will assert both values. Only the furniture container is examined, even though Designer() gives the fun and windows-and-doors lists one sprite each. I will add counts: two furniture items, one fun item and one windows-and-doors item.

Surface colouring is tested only by dropping on wall2. The floor, wall1, wall3 and roof are separate SpriteRenderers found by object name, so each one is a separate drop target that could be misrouted. For example, a drop on wall3 might tint wall2, or the roof might not be handled at all. A theory over the five names can drop swatch 7 on one surface. It then checks that this surface gets the exact swatch colour, the same exact comparison the existing test uses before reload, and that every other surface stays Color.white.

The existing drop test also shows that colour drops do not land in the room, because after a colour drop and two furniture drops the room holds exactly two items. So the theory can also expect zero room children and zero saved room items. After GoToMyHomes and a fresh Designer(), the chosen surface should come back to within two decimal places on r, g and b. The existing test checks only r, to two places, on the grounds that the saved colour is not stored exactly. The others should stay white.

Moving a placed bedroom item has no test at all. Binning the lamp is covered, and Scene.Drop returns the dropped copy, which the existing test then drops again. I will do the same with the bed. Drop the bed at (5, 6) and the lamp at (7, 8), then drop the returned bed at (40, 50). I expect two room children, two saved items, entry 0 still named bed at (40, 50), and entry 1 still the lamp at (7, 8).

The bedroom container in Designer() is at the origin, so world and local positions match and (40, 50) is the local value. After a reload through GoToMyHomes and a new designer, the room should hold two children with the first at (40, 50). This matches how the existing reload test finds the bed at child 0.

The existing reload test only says that the floor stays white. wall1, wall3 and the roof can be checked the same way, and I will extend its comment to name them. After the profile is reloaded, the saved name at index 0 should still be bed, not just the position.

The header comment also needs updating. It should mention the map-count theory, the per-surface colour theory and the move case. Everything I call is already used in the file: Scene.Drop with a transform or a drag item, GameObject.Find-based Room, the User getters and setters, GoToMyHomes with RunUntilLevel, and the xUnit precision overload of Assert.Equal. No existing check is loosened. Every new assertion either follows from numbers the file already states or mirrors behaviour it already asserts in a sibling case.

@@ -3,7 +3,10 @@
  * items through Scene.Drop. The map tests check the first-visit choice, that each drop or bin is
  * recorded in the profile item lists, and that saved items are rebuilt on a later visit. The
  * designer tests check palette layout, surface colouring, adding and binning items, and that a
- * fresh designer restores the saved room. Room finds the container that all placed items go into.
+ * fresh designer restores the saved room. Later visits are checked for every saved number of
+ * homes, each bedroom surface is coloured on its own, and moving a placed item on either screen
+ * must rewrite its own entry and leave the others alone. Room finds the container that all placed
+ * items go into.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +72,7 @@
 			m.ChooseTwoHome();
 			s.Frames(2);
 			Assert.True(m.map2.activeSelf && !m.choicePanel.activeSelf);
+			Assert.False(m.map1.activeSelf || m.map3.activeSelf);
 			Assert.Equal(2, User.NumHomes);
 			Assert.True(User.ChosenHomes);
 			Assert.Equal(StringStore.Instance.GetStrings("homes")[1], tutorial.messageLabel.text);
@@ -84,6 +88,9 @@
 			Assert.Equal("Item", User.GetMyHomesItemType(0));
 			Assert.Equal("sofa", User.GetMyHomesItemName(0));
 			Assert.Equal(new Vector3(50, 20), User.GetMyHomesItemPos(0));
+			// The dropped copy sits in the room at the saved local position and shows the sofa.
+			Assert.Equal(new Vector3(50, 20), Room.GetChild(0).localPosition);
+			Assert.Equal("sofa", Room.GetChild(0).GetComponent<UI2DSprite>().sprite2D.name);
 			Transform mumItem = System.Array.Find(m.avatarGrid.GetComponentsInChildren<UILabel>(), l => l.text == "Mum").transform.parent;
 			// Dropping an avatar records its type as Avatar and the path of its file.
 			Scene.Drop(mumItem, "DroppedItemsContainer", new Vector3(130, 10));
@@ -97,9 +104,16 @@
 			Assert.Equal(2, Room.childCount);
 			Assert.Equal(2, User.NumMyHomesItems);
 			// Moving a placed item rewrites its own entry, index 0, instead of adding one.
-			// Position (160, 60) is saved as (60, 60).
-			Scene.Drop(Room.GetChild(0), "DroppedItemsContainer", new Vector3(160, 60));
+			// Position (160, 60) is saved as (60, 60). The count stays at two, and Mum's entry at
+			// index 1 keeps its type and its local position (30, 10).
+			Transform sofaInRoom = Room.GetChild(0);
+			Scene.Drop(sofaInRoom, "DroppedItemsContainer", new Vector3(160, 60));
 			Assert.Equal(new Vector3(60, 60), User.GetMyHomesItemPos(0));
+			Assert.Equal(new Vector3(60, 60), sofaInRoom.localPosition);
+			Assert.Equal(2, User.NumMyHomesItems);
+			Assert.Equal("sofa", User.GetMyHomesItemName(0));
+			Assert.Equal("Avatar", User.GetMyHomesItemType(1));
+			Assert.Equal(new Vector3(30, 10), User.GetMyHomesItemPos(1));
 
 			// After 3.1 s the tutorial is on its fourth message, and the talk-time and camera
 			// buttons appear.
@@ -139,6 +153,7 @@
 			// left out, so the room rebuilds two items. Mum is already in the room, so only Anna
 			// is left in the picker.
 			Assert.True(m.map3.activeSelf && m.pickerPanel.activeSelf && !m.choicePanel.activeSelf);
+			Assert.False(m.map1.activeSelf || m.map2.activeSelf);
 			Assert.Equal(2, Room.childCount);
 			Assert.Equal(new Vector3(10, 20), Room.GetChild(0).localPosition);
 			Assert.Equal("sofa", Room.GetChild(0).GetComponent<UI2DSprite>().sprite2D.name);
@@ -151,6 +166,34 @@
 			Assert.False(User.ChosenHomes);
 			Assert.Equal(0, User.NumMyHomesItems);
 			Assert.True(s.RunUntilLevel("MyHomesMap"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Later_visit_shows_the_map_for_the_saved_number_of_homes(int homes)
+	{
+		using (Scene s = new Scene())
+		{
+			s.Profile("Anna");
+			Scene.AvatarFile("Avatars", "default.txt", "Anna");
+			Scene.AvatarFile("Avatars", "mum.txt", "Mum");
+			User.ChosenHomes = true;
+			User.NumHomes = homes;
+			User.NumMyHomesItems = 0;
+			MyHomesSceneManager m = Homes();
+			s.Frames(2);
+			// Only the map for the saved count is shown and the choice is skipped. With an empty
+			// room, both avatars wait in the picker.
+			GameObject[] maps = { m.map1, m.map2, m.map3 };
+			for (int i = 0; i < maps.Length; i++) Assert.Equal(i == homes - 1, maps[i].activeSelf);
+			Assert.False(m.choicePanel.activeSelf);
+			Assert.True(m.pickerPanel.activeSelf);
+			Assert.Equal(0, Room.childCount);
+			Assert.Equal(2, m.avatarGrid.childCount);
+			Assert.Equal(homes, User.NumHomes);
 		}
 	}
 
@@ -212,6 +255,56 @@
 			Assert.Equal(166, bed.height);
 			Assert.Equal(-196, r.furnitureItemsContainer.GetChild(1).localPosition.y);
 			Assert.Equal(376, r.furnitureItemsContainer.GetComponent<UIWidget>().height);
+			// The lamp is narrower than 250, so it keeps its own 100×150 size, which is what the
+			// 150 in the container height above relies on.
+			UI2DSprite lamp = r.furnitureItemsContainer.GetChild(1).GetComponent<UI2DSprite>();
+			Assert.Equal(100, lamp.width);
+			Assert.Equal(150, lamp.height);
+			// Every sprite list gets one palette entry.
+			Assert.Equal(2, r.furnitureItemsContainer.childCount);
+			Assert.Equal(1, r.funItemsContainer.childCount);
+			Assert.Equal(1, r.windowsDoorsItemsContainer.childCount);
+		}
+	}
+
+	[Theory]
+	[InlineData("floor")]
+	[InlineData("wall1")]
+	[InlineData("wall2")]
+	[InlineData("wall3")]
+	[InlineData("roof")]
+	public void Bedroom_colour_tints_only_the_surface_it_lands_on_and_is_restored(string surface)
+	{
+		using (Scene s = new Scene())
+		{
+			s.Profile("Anna");
+			RoomDesigner r = Designer();
+			s.Frames(1);
+			Color colour = r.colourItemsContainer.GetChild(7).GetComponent<UI2DSprite>().color;
+			Scene.Drop(r.colourItemsContainer.GetChild(7), surface, Vector3.zero);
+			s.Frames(1);
+			// A colour is not a room item, so nothing is placed or saved in the room.
+			Assert.Equal(0, Room.childCount);
+			Assert.Equal(0, User.NumberOfRoomItems);
+			foreach (SpriteRenderer renderer in new[] { r.floor, r.wall1, r.wall2, r.wall3, r.roof })
+				Assert.Equal(renderer.name == surface ? colour : Color.white, renderer.color);
+
+			// A new designer restores only that surface (compared to two places).
+			r.GoToMyHomes();
+			Assert.True(s.RunUntilLevel("MyHomesMap"));
+			RoomDesigner again = Designer();
+			s.Frames(1);
+			foreach (SpriteRenderer renderer in new[] { again.floor, again.wall1, again.wall2, again.wall3, again.roof })
+			{
+				if (renderer.name != surface)
+				{
+					Assert.Equal(Color.white, renderer.color);
+					continue;
+				}
+				Assert.Equal(colour.r, renderer.color.r, 2);
+				Assert.Equal(colour.g, renderer.color.g, 2);
+				Assert.Equal(colour.b, renderer.color.b, 2);
+			}
 		}
 	}
 
@@ -247,15 +340,52 @@
 			Assert.True(s.RunUntilLevel("MyHomesMap"));
 
 			// A new designer rebuilds the bed at (5, 6) and the wall2 colour (compared to two
-			// places). Unchanged surfaces such as the floor stay white. Reloading the profile
-			// afterwards still gives (5, 6).
+			// places). Unchanged surfaces, the floor, wall1, wall3 and the roof, stay white.
+			// Reloading the profile afterwards still gives the bed at (5, 6).
 			RoomDesigner again = Designer();
 			s.Frames(1);
 			Assert.Equal(new Vector3(5, 6), Room.GetChild(0).localPosition);
 			Assert.Equal(colour.r, again.wall2.color.r, 2);
 			Assert.Equal(Color.white, again.floor.color);
+			Assert.Equal(Color.white, again.wall1.color);
+			Assert.Equal(Color.white, again.wall3.color);
+			Assert.Equal(Color.white, again.roof.color);
 			User.UserId = "Anna";
 			Assert.Equal(new Vector3(5, 6), User.GetRoomItemPos(0));
+			Assert.Equal("bed", User.GetRoomItemName(0));
+		}
+	}
+
+	[Fact]
+	public void Bedroom_moving_a_placed_item_rewrites_its_entry()
+	{
+		using (Scene s = new Scene())
+		{
+			s.Profile("Anna");
+			RoomDesigner r = Designer();
+			s.Frames(1);
+			UIDragDropItem bed = Scene.Drop(r.furnitureItemsContainer.GetChild(0), "DroppedItemsContainer", new Vector3(5, 6));
+			Scene.Drop(r.furnitureItemsContainer.GetChild(1), "DroppedItemsContainer", new Vector3(7, 8));
+			s.Frames(1);
+			// Moving the placed bed keeps two items and rewrites entry 0 in place. The lamp's
+			// entry at index 1 is untouched.
+			Scene.Drop(bed, "DroppedItemsContainer", new Vector3(40, 50));
+			s.Frames(1);
+			Assert.Equal(2, Room.childCount);
+			Assert.Equal(2, User.NumberOfRoomItems);
+			Assert.Equal("bed", User.GetRoomItemName(0));
+			Assert.Equal(new Vector3(40, 50), User.GetRoomItemPos(0));
+			Assert.Equal("lamp", User.GetRoomItemName(1));
+			Assert.Equal(new Vector3(7, 8), User.GetRoomItemPos(1));
+			Assert.Equal(new Vector3(40, 50), bed.transform.localPosition);
+
+			// A new designer rebuilds the bed at its moved position.
+			r.GoToMyHomes();
+			Assert.True(s.RunUntilLevel("MyHomesMap"));
+			Designer();
+			s.Frames(1);
+			Assert.Equal(2, Room.childCount);
+			Assert.Equal(new Vector3(40, 50), Room.GetChild(0).localPosition);
 		}
 	}
 }
